The departure date on a declaration record is a plain DateTime, so a record whose departure date was never filled in simply reports DateTime.MinValue. Every caller that shows, validates or saves the date has to know that this value means "not set" and compare against it. That is easy to get wrong, and nothing lets a caller clear the date back to "not set" through a nullable value. I want the record to say for itself whether a departure date is present, hand it out as an optional value, and accept an optional value back. Existing properties and notifications must behave exactly as they do today.

Today `_lj_date` is a DateTime and `lj_date` returns and stores it unchanged. The field comment already says that a new entity holds DateTime.MinValue until the date is set, while the string fields start as null. The string properties can therefore signal "nothing entered" through null, but the departure date cannot. A caller reading `lj_date` on a fresh record gets 0001-01-01 00:00:00 and has no way to tell it from a stored date unless it knows that convention. Each caller has to repeat a MinValue comparison. Any caller that forgets it will show or save year 1 as if it were a real departure.

The obvious fix would be to turn `lj_date` into a DateTime? property. I won't do that. `lj_date` is a public property name and type that other code relies on. The entity probably has its public properties read by reflection, for the `Property("Key")` attribute and probably for the JSON serializer the file imports, so changing the type could change a stored or transmitted format. Adding new public properties carries the same risk, because a reflection-based mapper could pick them up as extra columns or fields. So I expose the feature as methods, which such mappers normally ignore, and leave every existing property untouched.

The sentinel gets a name: a public static readonly `NoDepartureDate` equal to DateTime.MinValue, sitting next to the field. It is static and a field, so property-based mapping should not see it. Callers that still need to write the raw value, such as a data layer filling `lj_date` directly, can compare against a named value instead of a bare MinValue.

Three instance methods sit right after the `lj_date` property. `HasDepartureDate()` returns whether `_lj_date` differs from `NoDepartureDate`. `GetDepartureDate()` returns the stored date, or null when none is recorded. `SetDepartureDate(DateTime? value)` assigns through the `lj_date` setter, storing `NoDepartureDate` for null. Going through the setter matters. It keeps the single notification path, so a listener sees exactly the same NotifyPropertyChanged call with string-table key 3266 whether the date is set directly or through the new method. The value is stored before the notification fires, so a handler reading `lj_date` or `HasDepartureDate()` already sees the new state. I don't add a second notification for the derived state, because that would need a new string-table name and the derived state is not a property anyway.

Here are two examples. On a new entity, `lj_date` returns DateTime.MinValue both before and after this work. Under the new lines `HasDepartureDate()` returns false and `GetDepartureDate()` returns null. After `lj_date = new DateTime(2020, 5, 1)`, `HasDepartureDate()` is true and `GetDepartureDate()` returns 2020-05-01. Calling `SetDepartureDate(null)` afterwards stores DateTime.MinValue, raises the key-3266 notification once, and makes `HasDepartureDate()` false again. Calling `SetDepartureDate(new DateTime(2021, 1, 2))` behaves exactly like assigning that date to `lj_date`.

There are some edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue carrying Local or Utc Kind still counts as "not set", which is what I want. A genuine departure on 0001-01-01 cannot be represented, but the existing type already made that impossible. The setter still does no comparison, so `SetDepartureDate(null)` on a record that has no date still raises a notification. That matches every other setter in the class, and I leave it alone.

Some comments have to follow. The field comment now mentions `NoDepartureDate` as the name for the unset value. The summary on `lj_date` points readers to `HasDepartureDate`. The file header describes every property as a plain stored value, so it gains a sentence saying that the departure date has these helpers and that they do not change what `lj_date` itself stores or notifies.

A test should pin down several points. A fresh entity reports no departure date and returns null. Setting any real date through `lj_date` makes `HasDepartureDate()` true and round-trips through `GetDepartureDate()`. `SetDepartureDate(null)` leaves `lj_date` equal to DateTime.MinValue. Both `SetDepartureDate` and a direct assignment raise exactly one change notification with the same name. A date built as DateTime.MinValue with a specified Kind is still reported as absent.

@@ -6,6 +6,9 @@
  * unchanged values are stored and still raise a notification. DeclarationId carries the
  * Property("Key") attribute, which marks it as the record's key for any code that reads that
  * attribute.
+ * The departure date cannot be null, so NoDepartureDate names the value it holds while unset;
+ * HasDepartureDate, GetDepartureDate and SetDepartureDate read and write it as an optional value
+ * without changing what lj_date stores or which notification it raises.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -32,9 +35,15 @@
 
 		/// <summary>
 		/// A DateTime is a value type, so a new entity holds DateTime.MinValue here until set,
-		/// while the string fields start as null.
+		/// while the string fields start as null. NoDepartureDate names that value so callers
+		/// can tell an unset departure date from a recorded one.
 		/// </summary>
 		private DateTime _lj_date;
+
+		/// <summary>
+		/// The value lj_date holds while no departure date has been recorded.
+		/// </summary>
+		public static readonly DateTime NoDepartureDate = DateTime.MinValue;
 
 		private string _cmcode;
 
@@ -147,6 +156,7 @@
 		}
 		/// <summary>
 		/// 离境日期
+		/// Holds NoDepartureDate until a date is recorded; see HasDepartureDate.
 		/// </summary>
 		public DateTime lj_date
 		{
@@ -162,6 +172,34 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a departure date has been recorded, that is whether lj_date differs
+		/// from NoDepartureDate.
+		/// </summary>
+		public bool HasDepartureDate()
+		{
+			return this._lj_date != NoDepartureDate;
+		}
+		/// <summary>
+		/// Returns lj_date, or null while no departure date has been recorded.
+		/// </summary>
+		public DateTime? GetDepartureDate()
+		{
+			if (this.HasDepartureDate())
+			{
+				return this._lj_date;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Sets lj_date from an optional value; null stores NoDepartureDate. The value goes
+		/// through the lj_date setter, so listeners get the same notification as a direct
+		/// assignment.
+		/// </summary>
+		public void SetDepartureDate(DateTime? value)
+		{
+			this.lj_date = value.HasValue ? value.Value : NoDepartureDate;
+		}
+		/// <summary>
 		/// cmcode and cmname are independent fields; setting one neither updates nor checks the
 		/// other.
 		/// </summary>
